The group view model can only invite people one at a time. A group can be started with a single invitee, and adding someone later takes one call per person, each with its own success or error callback. A screen that lets the user pick several contacts would have to juggle those answers itself. I want several contacts to be addable in one operation with one final answer naming everyone who was not added and why, and a group to be creatable with several invitees, telling apart "created", "created but some people missing" and "not created". The existing single-person calls must behave as they do now.

AddUserToGroup takes one id, sends one request and ends in exactly one of two callbacks. CreateGroup has the same shape: one conversation partner, one invitee, one outcome. Nothing in these lines accepts a list, so a screen that wants to invite three contacts has to call AddUserToGroup three times and work out for itself when the last answer has arrived. That bookkeeping belongs next to the code that already knows what the error codes mean.

The obstacle inside the class is that the text for a failed addition is built inline, in a switch sitting in the callback of AddUserToGroup. A batch needs the same texts for the same codes, and copying that switch would leave two versions to keep in step. So the first move is to pull it out into GetAddUserErrorMessage, which takes the request result and the id and returns the finished string. AddUserToGroup then only chooses between successAction and errorAction.

The extraction has to keep every text. Each branch today starts with Group_Error_AddFailedHeader formatted with the contact's DisplayName, and then appends a reason; two of the reasons, already in group and unsupported client, are formatted with the name as well. The helper looks the name up first, builds the header, and returns header plus reason with the same resource keys, including the default stanza message for any other code. Even the lookups stay as they are: the contact is looked up once for the header and once more for a reason that carries the name, which should not matter to anyone reading the text.

For the batch itself I send the requests one after another, each from the callback of the previous one, instead of firing them all and counting answers. With a loop, several callbacks could be outstanding together, and I would need a shared counter and probably a lock, because I don't know from here which thread the group manager answers on. In sequence there is never more than one request outstanding, the list of errors is touched by one callback at a time, and the messages come out in the order in which the ids were given.

Going in sequence also lets the batch stop early where that makes sense. Three of the codes concern the group and not the person: the group is full, we are not a member, or the group has been deleted. After one of those, asking about the next person is very likely pointless. Other codes, such as a blocked user, say nothing about the next id, so the batch carries on past them.

When it stops early, the people who were never asked about must still appear in the answer, otherwise the user would believe they had been added. I fill in the same message for each remaining id, using that person's own name. There is one small imprecision: somebody who is already in a full group, and comes after the failing id, is reported as not added because the group is full. That is still a truthful answer to whether this operation added them, and I prefer it to sending requests that are expected to fail.

Take the ids "ann", "bob" and "cat", where Bob's request fails with ERROR_CODE_USER_BLOCKED. With the present lines a caller makes three calls and receives two successAction calls and one errorAction call, with no signal that all three are done. With the new method it makes one call; Ann, Bob and Cat are requested in turn, and errorAction runs once with a single line, the add-failed header for Bob followed by the Group_Error_UserBlocked text.

Now let Bob's request fail with ERROR_CODE_GROUP_FULL instead. The callback records Bob's message, sees that the code concerns the group, records the same reason under Cat's name and moves the index to the end of the list. Only two requests are sent, and errorAction gets two lines separated by Environment.NewLine. If nobody fails, the error list stays empty and successAction runs once.

The ids are passed through Distinct, so picking "ann" twice sends one request and does not produce a spurious already-in-group message. An empty list goes straight to successAction without any request, which is a fair reading of "everyone asked for was added". I also hand the Contact for the group into the chain at the start rather than reading m_Group on each step, so a group creation that replaces m_Group halfway cannot redirect the remaining additions to another group.

Creation is the harder half, because the manager call takes a single invitee. I keep that call and use it for the first invitee, then add the rest to the new group through the same chain. Asking the manager for a multi-invitee request would reach beyond this class and probably into what the server accepts, so I leave that alone. The conversation partner is already part of the creation call, so I filter that id out of the invitees; if none remain I throw an ArgumentException, in keeping with a class that fails fast on a wrong kind of contact.

Two callbacks are not enough there. If the group is created but one later addition fails, reporting through errorAction would suggest that no group exists, and a user could try again and end up with a second one. Reporting success would hide the missing person. So the new method takes a third callback for "created, but these people are missing", while errorAction means that creation itself failed and nothing further was attempted. That includes the case where the first invitee is the one refused; I don't retry with the next one, since the user should decide whether to go ahead without that person.

To share the creation request, its body moves under a private method, RequestGroupCreation, whose success callback receives the created Contact. CreateGroup passes a callback that ignores the contact and calls successAction, so its signature and outcomes stay as they are, and m_Group is still replaced before the callback runs. The present code also allows success without a usable identifier, in which case m_Group is left alone. Adding the remaining people to m_Group at that point could put them in the previous group, so the contact passed on is null and each remaining person is reported with the add-failed header alone, as there is no reason code to quote.

I give both new methods names of their own instead of overloading the existing ones. An overload differing only in string versus IEnumerable<string> would make a literal null argument ambiguous for CreateGroup. The page takes its DataContext as a GroupViewModel and the main view model constructs it with four arguments; neither is affected, since the constructor is not part of this work. The joined text uses string.Join over an array, because the overload taking an enumerable may be missing on older phone frameworks.

Tests should use a fake group manager that records requests and lets the test answer them. They should pin down that the second request is not sent before the first is answered, that a blocked user does not stop the batch, that a full group does stop it and still names everyone left, and that exactly one final callback runs. For creation they should cover the partner appearing among the invitees, a failed creation sending no additions, a partial result reaching the third callback with m_Group already set, and success without an identifier. One test per error code on AddUserToGroup would guard the moved texts.

@@ -1,13 +1,16 @@
 /*
- * Backs a group screen: it holds one group contact and turns group operations (leave, add member,
- * create) into calls on the group manager, reporting each outcome through a success callback or a
- * localized error string. Contact, display name and picture lookups go through the contact manager
+ * Backs a group screen: it holds one group contact and turns group operations (leave, add one or
+ * several members, create) into calls on the group manager, reporting each outcome through a
+ * success callback or a localized error string. Operations on several users send one request at a
+ * time and report once at the end. Contact, display name and picture lookups go through the contact manager
  * and the shared profile picture manager. The roster subscription made in the constructor relays
  * contact updates as OnContactsChanged until Cleanup removes it. A view model made without a group
- * gets one only when CreateGroup succeeds, and leaving or adding members reads the group's
+ * gets one only when creating a group succeeds, and leaving or adding members reads the group's
  * identifier, so they need a group first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Fendelix.Phone.Core;
 using Fendelix.Phone.Core.Datatypes;
@@ -20,8 +23,8 @@
     public class GroupViewModel : ViewModelExtensions
     {
         /// <summary>
-        /// The group this view model acts on; it may be null until CreateGroup succeeds, which
-        /// replaces it.
+        /// The group this view model acts on; it may be null until CreateGroup or
+        /// CreateGroupWithUsers succeeds, which replaces it.
         /// </summary>
         private Contact m_Group;
         private IContactManager m_ContactManager;
@@ -147,9 +150,7 @@
 
         public void AddUserToGroup(Action successAction, Action<string> errorAction, string id)
         {
-            // The added user's display name, looked up by id in each branch, fills the add-failed
-            // header and, for the already-in-group and unsupported-client codes, the reason text
-            // as well.
+            // The error text names the user; AddUsersToGroup reports failures with the same texts.
             m_GroupManager.AddUserToGroup(result =>
             {
                 var typedResult = result as RequestAsyncResult;
@@ -159,56 +160,103 @@
                 }
                 else
                 {
-                    string errorMessage;
-                    switch(typedResult.ErrorCode)
+                    errorAction(GetAddUserErrorMessage(typedResult, id));
+                }
+            }, m_Group.Identifier, id);
+        }
+
+        /// <summary>
+        /// Adds the users one after another and reports once at the end: success when everybody
+        /// was added, otherwise one line of error text for each user who was not.
+        /// </summary>
+        public void AddUsersToGroup(Action successAction, Action<string> errorAction, IEnumerable<string> ids)
+        {
+            AddNextUser(m_Group, ids.Distinct().ToList(), 0, new List<string>(), successAction, errorAction);
+        }
+
+        private void AddNextUser(Contact group, List<string> ids, int index, List<string> errors, Action successAction, Action<string> errorAction)
+        {
+            if (index == ids.Count)
+            {
+                ReportAddOutcome(errors, successAction, errorAction);
+                return;
+            }
+
+            m_GroupManager.AddUserToGroup(result =>
+            {
+                var typedResult = result as RequestAsyncResult;
+                int next = index + 1;
+                if (!result.IsCompleted)
+                {
+                    errors.Add(GetAddUserErrorMessage(typedResult, ids[index]));
+                    if (IsGroupWideAddError(typedResult))
                     {
-                        case GroupAddUserRequest.ERROR_CODE_ALREADY_IN_GROUP:
-                            errorMessage = StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName) + StaticResources.GetFormattedString("Group_Error_AlreadyInGroup", m_ContactManager.GetContact(id).DisplayName);
-                            break;
-                        case GroupAddUserRequest.ERROR_CODE_GROUP_FULL:
-                            errorMessage = StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName) + StaticResources.GetString("Group_Error_GroupFull");
-                            break;
-                        case GroupAddUserRequest.ERROR_CODE_NOT_MEMBER:
-                            errorMessage = StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName) + StaticResources.GetString("Group_Error_NotMember");
-                            break;
-                        case GroupAddUserRequest.ERROR_CODE_GROUP_DELETED:
-                            errorMessage = StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName) + StaticResources.GetString("Group_Error_GroupDeleted");
-                            break;
-                        case GroupAddUserRequest.ERROR_CODE_UNSUPPORTED_CLIENT:
-                            errorMessage = StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName) + StaticResources.GetFormattedString("Group_Error_UnsupportedClient", m_ContactManager.GetContact(id).DisplayName);
-                            break;
-                        case GroupAddUserRequest.ERROR_CODE_USER_BLOCKED:
-                            errorMessage = StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName) + StaticResources.GetString("Group_Error_UserBlocked");
-                            break;
-                        default:
-                            errorMessage = StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName) + StaticResources.GetDefaultStanzaErrorMessage(typedResult.ErrorCode, typedResult.ErrorText, typedResult.AsyncState);
-                            break;
+                        // The remaining users would be refused for the same reason, so they are
+                        // reported without being requested.
+                        for (; next < ids.Count; next++)
+                        {
+                            errors.Add(GetAddUserErrorMessage(typedResult, ids[next]));
+                        }
                     }
-
-                    errorAction(errorMessage);
-                }
-            }, m_Group.Identifier, id);
+                }
+                AddNextUser(group, ids, next, errors, successAction, errorAction);
+            }, group.Identifier, ids[index]);
         }
 
         public void CreateGroup(Action successAction, Action<string> errorAction, string convoPartner, string invitee)
         {
+            RequestGroupCreation(createdGroup => successAction(), errorAction, convoPartner, invitee);
+        }
+
+        /// <summary>
+        /// Creates the group with the first invitee and then adds the others. partialAction means
+        /// the group exists but the users named in the text are missing; errorAction means no
+        /// group was created.
+        /// </summary>
+        public void CreateGroupWithUsers(Action successAction, Action<string> partialAction, Action<string> errorAction, string convoPartner, IEnumerable<string> invitees)
+        {
+            List<string> pending = invitees.Where(id => id != convoPartner).Distinct().ToList();
+            if (pending.Count == 0)
+            {
+                throw new ArgumentException(@"Attempting to create a group without invitees");
+            }
+
+            string firstInvitee = pending[0];
+            pending.RemoveAt(0);
+            RequestGroupCreation(createdGroup =>
+            {
+                if (createdGroup == null)
+                {
+                    // Without the new group there is nothing to add the others to, and m_Group
+                    // may still be an earlier group.
+                    ReportAddOutcome(pending.Select(id => GetAddUserErrorHeader(id)).ToList(), successAction, partialAction);
+                    return;
+                }
+                AddNextUser(createdGroup, pending, 0, new List<string>(), successAction, partialAction);
+            }, errorAction, convoPartner, firstInvitee);
+        }
+
+        private void RequestGroupCreation(Action<Contact> createdAction, Action<string> errorAction, string convoPartner, string invitee)
+        {
             // On success the new group's identifier arrives in AsyncState; when it is a string,
-            // m_Group is replaced by the matching group before successAction runs, so that
-            // callback already sees the new group.
+            // m_Group is replaced by the matching group before createdAction runs, so that
+            // callback already sees the new group. Otherwise createdAction receives null.
             m_GroupManager.CreateGroup(result =>
             {
                 var typedResult = result as RequestAsyncResult;
                 if (result.IsCompleted)
                 {
+                    Contact createdGroup = null;
                     if (typedResult != null)
                     {
                         var groupID = typedResult.AsyncState as string;
                         if (groupID != null)
                         {
-                            m_Group = m_ContactManager.GetGroup(groupID, false);
+                            createdGroup = m_ContactManager.GetGroup(groupID, false);
+                            m_Group = createdGroup;
                         }
                     }
-                    successAction();
+                    createdAction(createdGroup);
                 }
                 else
                 {
@@ -233,6 +281,57 @@
             }, null, convoPartner, invitee);
         }
 
+        private void ReportAddOutcome(List<string> errors, Action successAction, Action<string> errorAction)
+        {
+            if (errors.Count == 0)
+            {
+                successAction();
+            }
+            else
+            {
+                errorAction(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// True for errors that concern the group itself and so apply to any further user too.
+        /// </summary>
+        private static bool IsGroupWideAddError(RequestAsyncResult result)
+        {
+            return result.ErrorCode == GroupAddUserRequest.ERROR_CODE_GROUP_FULL
+                || result.ErrorCode == GroupAddUserRequest.ERROR_CODE_NOT_MEMBER
+                || result.ErrorCode == GroupAddUserRequest.ERROR_CODE_GROUP_DELETED;
+        }
+
+        private string GetAddUserErrorHeader(string id)
+        {
+            return StaticResources.GetFormattedString("Group_Error_AddFailedHeader", m_ContactManager.GetContact(id).DisplayName);
+        }
+
+        private string GetAddUserErrorMessage(RequestAsyncResult result, string id)
+        {
+            // The user's display name fills the header and, for the already-in-group and
+            // unsupported-client codes, the reason text as well.
+            string header = GetAddUserErrorHeader(id);
+            switch(result.ErrorCode)
+            {
+                case GroupAddUserRequest.ERROR_CODE_ALREADY_IN_GROUP:
+                    return header + StaticResources.GetFormattedString("Group_Error_AlreadyInGroup", m_ContactManager.GetContact(id).DisplayName);
+                case GroupAddUserRequest.ERROR_CODE_GROUP_FULL:
+                    return header + StaticResources.GetString("Group_Error_GroupFull");
+                case GroupAddUserRequest.ERROR_CODE_NOT_MEMBER:
+                    return header + StaticResources.GetString("Group_Error_NotMember");
+                case GroupAddUserRequest.ERROR_CODE_GROUP_DELETED:
+                    return header + StaticResources.GetString("Group_Error_GroupDeleted");
+                case GroupAddUserRequest.ERROR_CODE_UNSUPPORTED_CLIENT:
+                    return header + StaticResources.GetFormattedString("Group_Error_UnsupportedClient", m_ContactManager.GetContact(id).DisplayName);
+                case GroupAddUserRequest.ERROR_CODE_USER_BLOCKED:
+                    return header + StaticResources.GetString("Group_Error_UserBlocked");
+                default:
+                    return header + StaticResources.GetDefaultStanzaErrorMessage(result.ErrorCode, result.ErrorText, result.AsyncState);
+            }
+        }
+
         /// <summary>
         /// Signature of OnContactsChanged: it carries no arguments, so subscribers must read the
         /// contacts again themselves.
